The sign-in tests leave several paths of the login feature unchecked. Nobody tests that an anonymous visitor is turned away from the profile pages. Nobody tests that a "remember me" cookie alone keeps a user signed in after the browser restarts, or that sign-out actually drops the auth cookie. A query-string user combined with the wrong posted password is never tried. Both fields empty is never tried either.

The test that edits the shared users file also needs fixing. If it fails partway, it leaves the extra user behind for every later test in the collection. It should always restore the file.

The class exercises the login page of the site through a shared `SiteFixture` and a `Browser` helper. It signs in with and without the remember box, refuses bad credentials, and accepts the odd query-string-user-plus-posted-password form. It also covers sign-out and forced sign-out when a user disappears from the users file. Most tests read cookies through `AuthCookie`, which returns null when no `.WLEAUTH` cookie is stored for the base URL. That gives me a clean way to assert "not signed in" without depending on page text.

The most concrete weakness is in `UserRemovedFromEngineIsSignedOutOnNextRequest`. It appends "carol\tcarol123\n" to users.txt and then signs in and checks that the profile list shows "Intranet Portal". Only after that does it write the original text back. If the sign-in or that first `Assert.Contains` fails, xUnit throws before `WriteData("users.txt", users)` runs. Carol then stays in the shared data copy, and the class comment says every test in the collection shares that copy. A single failure therefore leaks state into the tests that run after it. I want the restore in a finally block. Since other tests may well need to add users later, I will put it in a small helper, `WithExtraUsers`. The helper appends the lines, hands the original text to the action so the test can still put it back mid-way, and rewrites the original in finally no matter what. Writing the original a second time after the test already restored it is harmless.

The second gap is anonymous access. `SignOutLeadsToLoginAndLocksProfileList` proves that the root bounces to login after a sign-out. No test starts from a browser that never signed in. That is the more basic promise of the site, and it is not the same path: a sign-out leaves whatever the sign-out response set, while a new browser has no cookie at all. I will add a test that asks for "" and "ProfileListWebForm.aspx" on a fresh `Browser`. For each, it checks that the final URL path ends with /login.aspx and that the page contains the user-name input. It also checks that neither "Example Shop" nor "Intranet Portal" leaks into the page, and that no auth cookie appears. The user-name input check reuses the `name="ctl00$mainContentPlaceHolder$userNameEdit"` text that the query-string test already matches, so it proves we landed on the real form and not just a URL that happens to end the same way.

The third gap is what "remember me" is for. The first test only checks that the cookie's `Expires` lies more than 29 days out. It never proves that the cookie by itself is enough to get back in. I will simulate a browser restart by taking the cookie from the first browser and adding it to a new `Browser` with `Cookies.Add(new Uri(m_Site.BaseUrl), cookie)`. I use the Uri overload on purpose, because a cookie the server set without a Domain attribute may not carry a domain that the single-argument `Add` accepts. The new browser then requests the profile list. I expect it to stay off the login page and to show "Example Shop", which the first test already shows alice's profile list contains.

Both the old remember-me test and the new one need the same form post with four fields, including `rememberCheck` set to "on". Rather than copy that dictionary, I will pull it into a static `SignInRemembered(browser, userName, password)` helper and have the first test call it. That test keeps exactly its assertion: `Expires > DateTime.Now.AddDays(29)`.

For sign-out, the existing test checks the redirect, and after `Get("")` it checks the redirect again and that "Company Blog" is absent. It never asserts that the cookie is gone. A site could redirect to login while leaving a valid auth cookie in the browser, and that would be a real defect. `UserRemovedFromEngineIsSignedOutOnNextRequest` already expects `AuthCookie` to be null after a forced sign-out, so the same check right after the logout postback fits the mechanism the suite already trusts. While here, I will route the repeated `Assert.EndsWith("/login.aspx", new Uri(browser.Url).AbsolutePath)` through one `AssertOnLoginPage` helper, so the anonymous test, the sign-out test and the removed-user test share it.

The query-string test needs a negative case. Today it shows a GET with the password in the query does not sign in, and a POST with `password=bob123` for `username=bob` does. Nothing checks that the POST route actually verifies the password. Under the current lines, a POST to "login.aspx?username=bob&stayloggedin=1" with body password "alice123" is never sent. Under the new lines it is sent, and the test requires that no auth cookie exists and that the response does not contain "User: bob". I put this case before the successful post so the cookie check is meaningful. Once bob signs in, `AuthCookie` would be non-null regardless. `Browser.Client` shares the browser's cookies, which the existing successful case already relies on when it reads `AuthCookie(browser)` after its `PostAsync`.

In the refusal test I add `SignIn("", "")`, expecting "Enter user name and password". The file already shows that message for an empty password and for a whitespace-only user name, so both fields empty must give it too. It is a cheap edge that pins the missing-input branch down from both sides.

I considered putting the anonymous checks inside the sign-out test, but that would blur two different starting states into one failure message. A separate test also runs cleanly whatever order the collection picks. I also considered restoring users.txt from the fixture, but other tests may be writing their own data. Restoring exactly what this test read is the narrowest safe option.

Take one example. Suppose the carol sign-in fails to reach the profile list. Under the present lines, users.txt still ends with "carol\tcarol123\n" for every later test. Under the new lines, the finally block writes the original text back before the failure reaches xUnit. For the restart case, the current suite never sends a request that carries only a remembered cookie. The new test sends one and expects a path other than /login.aspx, with "Example Shop" in the body.

No production code or fixture API changes. I only call `Browser` members and `SiteFixture` members that the file already uses, plus `CookieContainer.Add(Uri, Cookie)` and `Action<string>` from the standard library, both covered by the existing `System` and `System.Net` imports. No existing assertion is weakened. The sign-out and removed-user tests assert the same paths through the helper, and the first test keeps its expiry check.

@@ -30,6 +30,48 @@
             return browser.Cookies.GetCookies(new Uri(m_Site.BaseUrl)).FirstOrDefault(c => c.Name == ".WLEAUTH");
         }
 
+        /// <summary>
+        /// Asserts that the browser's last request ended on the login page.
+        /// </summary>
+        private static void AssertOnLoginPage(Browser browser)
+        {
+            Assert.EndsWith("/login.aspx", new Uri(browser.Url).AbsolutePath);
+        }
+
+        /// <summary>
+        /// Signs in through the login form with the remember box checked.
+        /// </summary>
+        private static void SignInRemembered(Browser browser, string userName, string password)
+        {
+            browser.Get("login.aspx");
+            browser.PostBack(new Dictionary<string, string>()
+            {
+                ["ctl00$mainContentPlaceHolder$userNameEdit"] = userName,
+                ["ctl00$mainContentPlaceHolder$passwordEdit"] = password,
+                ["ctl00$mainContentPlaceHolder$rememberCheck"] = "on",
+                ["ctl00$mainContentPlaceHolder$LoginButton"] = "Login"
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with extra lines appended to the shared users file and always puts the
+        /// original file back, so a failing assertion cannot leak users into later tests. The
+        /// action gets the original file text.
+        /// </summary>
+        private void WithExtraUsers(string extraLines, Action<string> action)
+        {
+            string users = m_Site.ReadData("users.txt");
+            m_Site.WriteData("users.txt", users + extraLines);
+            try
+            {
+                action(users);
+            }
+            finally
+            {
+                m_Site.WriteData("users.txt", users);
+            }
+        }
+
         [Fact]
         public void SignInShowsProfileListWithSessionOrPersistentCookie()
         {
@@ -42,16 +84,25 @@
             Assert.Equal(DateTime.MinValue, AuthCookie(browser).Expires);
 
             browser = new Browser(m_Site);
-            browser.Get("login.aspx");
-            browser.PostBack(new Dictionary<string, string>()
-            {
-                ["ctl00$mainContentPlaceHolder$userNameEdit"] = "alice",
-                ["ctl00$mainContentPlaceHolder$passwordEdit"] = "alice123",
-                ["ctl00$mainContentPlaceHolder$rememberCheck"] = "on",
-                ["ctl00$mainContentPlaceHolder$LoginButton"] = "Login"
-            });
+            SignInRemembered(browser, "alice", "alice123");
             // With the remember box checked, the cookie must outlive 29 days from now.
             Assert.True(AuthCookie(browser).Expires > DateTime.Now.AddDays(29));
+        }
+
+        [Fact]
+        public void PersistentCookieKeepsSignInAcrossBrowserRestart()
+        {
+            Browser browser = new Browser(m_Site);
+            SignInRemembered(browser, "alice", "alice123");
+            Cookie cookie = AuthCookie(browser);
+
+            // A fresh browser holding only the stored cookie is what reopening the browser looks
+            // like to the site.
+            Browser restarted = new Browser(m_Site);
+            restarted.Cookies.Add(new Uri(m_Site.BaseUrl), cookie);
+            string html = restarted.Get("ProfileListWebForm.aspx");
+            Assert.DoesNotContain("/login.aspx", new Uri(restarted.Url).AbsolutePath);
+            Assert.Contains("Example Shop", html);
         }
 
         [Fact]
@@ -59,6 +110,7 @@
         {
             Browser browser = new Browser(m_Site);
             Assert.Equal("Enter user name and password", Browser.Text(browser.SignIn("alice", ""), "ctl00_mainContentPlaceHolder_messageLabel"));
+            Assert.Equal("Enter user name and password", Browser.Text(browser.SignIn("", ""), "ctl00_mainContentPlaceHolder_messageLabel"));
             // A user name of only whitespace counts as missing, not as a wrong name.
             Assert.Equal("Enter user name and password", Browser.Text(browser.SignIn(" ", "alice123"), "ctl00_mainContentPlaceHolder_messageLabel"));
             Assert.Equal("Invalid user name or password", Browser.Text(browser.SignIn("alice", "bob123"), "ctl00_mainContentPlaceHolder_messageLabel"));
@@ -77,6 +129,12 @@
             Assert.Contains("value=\"bob\" name=\"ctl00$mainContentPlaceHolder$userNameEdit\"", html);
             Assert.Null(AuthCookie(browser));
 
+            // Posting someone else's password for the query user must not sign in.
+            html = browser.Client.PostAsync(m_Site.BaseUrl + "login.aspx?username=bob&stayloggedin=1",
+                new FormUrlEncodedContent(new Dictionary<string, string>() { ["password"] = "alice123" })).Result.Content.ReadAsStringAsync().Result;
+            Assert.DoesNotContain("User: bob", html);
+            Assert.Null(AuthCookie(browser));
+
             // The user name stays in the query, but the password travels in the form body, and
             // that combination signs in.
             html = browser.Client.PostAsync(m_Site.BaseUrl + "login.aspx?username=bob&stayloggedin=1",
@@ -93,29 +151,48 @@
             // Posting the link button's name as the event target is how WebForms raises its click
             // on the server.
             browser.PostBack(new Dictionary<string, string>() { ["__EVENTTARGET"] = "ctl00$logoutLinkButton", ["__EVENTARGUMENT"] = "" });
-            Assert.EndsWith("/login.aspx", new Uri(browser.Url).AbsolutePath);
+            AssertOnLoginPage(browser);
+            // Sign-out must drop the auth cookie, not merely redirect.
+            Assert.Null(AuthCookie(browser));
             // After sign-out even the site root must bounce back to login.
             browser.Get("");
-            Assert.EndsWith("/login.aspx", new Uri(browser.Url).AbsolutePath);
+            AssertOnLoginPage(browser);
             Assert.DoesNotContain("Company Blog", browser.Html);
+        }
+
+        [Fact]
+        public void AnonymousVisitorIsSentToLoginForProtectedPages()
+        {
+            Browser browser = new Browser(m_Site);
+            foreach (string path in new[] { "", "ProfileListWebForm.aspx" })
+            {
+                string html = browser.Get(path);
+                AssertOnLoginPage(browser);
+                Assert.Contains("name=\"ctl00$mainContentPlaceHolder$userNameEdit\"", html);
+                Assert.DoesNotContain("Example Shop", html);
+                Assert.DoesNotContain("Intranet Portal", html);
+            }
+            Assert.Null(AuthCookie(browser));
         }
 
         [Fact]
         public void UserRemovedFromEngineIsSignedOutOnNextRequest()
         {
-            string users = m_Site.ReadData("users.txt");
-            // Carol exists only in this test's edit of the shared users file.
-            m_Site.WriteData("users.txt", users + "carol\tcarol123\n");
-            Browser browser = new Browser(m_Site);
-            browser.SignIn("carol", "carol123");
-            Assert.Contains("Intranet Portal", browser.Get("ProfileListWebForm.aspx"));
+            // Carol exists only in this test's edit of the shared users file, which is put back
+            // even if an assertion below fails.
+            WithExtraUsers("carol\tcarol123\n", users =>
+            {
+                Browser browser = new Browser(m_Site);
+                browser.SignIn("carol", "carol123");
+                Assert.Contains("Intranet Portal", browser.Get("ProfileListWebForm.aspx"));
 
-            // Putting the original file back removes carol while her cookie is still in the
-            // browser.
-            m_Site.WriteData("users.txt", users);
-            browser.Get("ProfileListWebForm.aspx");
-            Assert.EndsWith("/login.aspx", new Uri(browser.Url).AbsolutePath);
-            Assert.Null(AuthCookie(browser));
+                // Putting the original file back removes carol while her cookie is still in the
+                // browser.
+                m_Site.WriteData("users.txt", users);
+                browser.Get("ProfileListWebForm.aspx");
+                AssertOnLoginPage(browser);
+                Assert.Null(AuthCookie(browser));
+            });
         }
     }
 }
